The six accumulated ("AllGame") task types are handled by separate hand-written if/else chains or switch cases in six places: slot setup, zeroing of stale totals, the completion check, saving of totals, progress text, and preparing a new slot. Each type has its own flag and base total. Adding a type, or changing how one is counted, means matching edits in all six places, and a missed one fails silently. Each accumulated type should be described once, with every place working from that description. Saved data, results and texts must stay exactly as they are.

Today each accumulated type is spread over a named bool flag (isRecordAllGameRun and so on), a named int base (AllGameRun, AllGameHitCar, ...) and a branch in six places. CreateTasks has a six-way else-if chain that sets the flag, loads the base from PlayerPrefs under the type's name and builds the progress string. It then has six near-identical blocks that zero a stored total when no slot holds its type. CheckSingleTask has six switch cases that all follow one pattern: return 0 when isIncludeAllTypeTask is false, add this run's figure to the base, and compare with column 5. RefreshAllGameRun has six guarded blocks that compute and optionally save totals, then six more text branches. LaterCreateNewTask has another six-way chain that zeroes the key, the base and sets the flag.

The cause of the awkwardness is that nothing ties these pieces together. The key string, the run counter, and whether the text gets the suffix are restated by hand in every chain. Two more flags, isRecordAllGameHitDaKaChe and isRecordAllGameHitTank, sit in the declaration but are never set or read. That suggests types were once planned and never wired through all the chains, which is exactly the failure this layout invites.

My plan is to describe each accumulated type once, in three parallel static arrays. The first holds the eTaskType values. The second holds the PlayerPrefs keys, spelled exactly as they are today ("AllGameRun", "AllGameBoostRun", "AllGameHitCar", "AllGameHitJingChe", "AllGameHitByYunShi", "AllGameHitLuZhang"). The third says whether the progress text is a distance. The named flags and named bases become a bool array and an int array indexed the same way. Small helpers then find a type's position, return this run's figure, add it to the base, and format the progress string. Every chain collapses to a lookup followed by one generic branch or loop.

I keep the keys as explicit strings rather than deriving them from the enum's ToString. The stored format is something saved games rely on. An enum name lookup could silently change the key if the enum ever gains an alias or is renamed. Explicit strings make the dependency on saved data obvious and keep it fixed.

For this run's figure I use a switch over the enum value instead of delegates. The file has no lambdas and no System usings, and a switch keeps the per-type counters in one readable place. The comment that AllGameBoostRun adds ThisTimeBoostRunDistance rather than ThisTimeOneTimeBoostRunDistance moves with that case, since it belongs to the counter choice. Distances keep their multiplication by 10 and truncation through the int cast, exactly as both CheckSingleTask and RefreshAllGameRun do now.

In CheckSingleTask I keep the big switch for the one-game types and take the six AllGame cases out of it. The AllGame check now runs just before the switch. If the row's type is accumulated, it returns 0 when isIncludeAllTypeTask is false or when the base plus this run's figure is below the requirement. Once those cases leave the switch, an AllGame value matches no case and falls through to the box-count code, which is where it ends up today when met. The comment on UpgradeCarFull says any type with no case is met whenever checked, so it needs mending to exclude the AllGame types tested above.

I also read column 4 once into a local and switch on that local. This does not change which case is taken.

RefreshAllGameRun keeps its contract. Totals are computed only for recorded types and saved only when isRecord is true. A type that is not recorded shows 0, as the summary says. I fill a reusable int array field instead of allocating one per call. RealTimeCheckTask ends in RefreshAllGameRun(false) on every call whose loop reports nothing, so it probably runs often during a run, and a per-call allocation would be avoidable garbage. Each slot of that array is reset to 0 before the recorded check, so a total from an earlier call cannot leak into a type that is no longer recorded.

The text loop keeps the one-game else-if chain untouched. The six AllGame branches in front of it become a single lookup and one RefreshDesc2 call with the formatted string. Distance types still get AllGameRunCurStateStringSub appended and count types do not, as in CreateTasks.

CreateTasks keeps its shape. For a non-empty slot it looks up the type. If the type is accumulated, it sets that flag, loads the base from the matching key with default 0, and sets up the row with the formatted base. Otherwise it sets up the row with string.Empty. The six stale-total blocks become one loop over the table with the same test: the type is not recorded and the stored value is nonzero, then write 0. LaterCreateNewTask likewise becomes one lookup that zeroes the key, clears the base and turns recording on. The empty else branch goes away because it did nothing.

One example under both versions: a slot holds an AllGameRun row needing 5000, the stored total is 4800 and CurrentRunDistance is 25.3. Today the AllGameRun case computes 4800 + 253 = 5053, which is not below 5000. The check returns 1 or 2 by column 1, and the text reads Pre + 5053 + Sub. With the table, position 0 gives base 4800 and figure 253, so the same 5053 leads to the same result and the same text. With isIncludeAllTypeTask false, both versions return 0.

A second example is a count type: AllGameHitCar with stored 7 and ThisTimeHitCarCount 3. Both versions show Pre followed by 10, with no suffix.

Callers are not affected. The end-of-run menu calls CheckTask, the UI calls RefreshAllGameRun with false and true plus SetTaskCompleteState, and global data calls ResetCurTaskPreState. The tests use CheckSingleTask, RealTimeCheckTask and CheckTask. None of these public signatures or public fields change. Only private fields are replaced, and the two never-used DaKaChe and Tank flags are kept as they are. Edge cases stay as before. An empty slot (-1) is still handled before any table lookup, the guide still returns early, and a type value unknown to both the table and the switch is still treated as met.

Tests should pin down behaviour that is the same before and after. For every accumulated type they should check the stored total plus this run's figure against the requirement, and that isIncludeAllTypeTask false returns 0. They should check that the progress text carries the suffix for the two distance types and not for the four count types. RefreshAllGameRun(true) must write exactly the six existing keys with the summed values, and CreateTasks must zero a stale key whose type no slot holds. A test with a non-recorded AllGame row showing 0 would also guard the reset of the reused totals array.

@@ -16,18 +16,44 @@
     public GameObject ClearAll;
 
     /// <summary>
+    /// The accumulated task types. Every per-type array below uses the same order, so one position
+    /// describes one type everywhere.
+    /// </summary>
+    private static readonly eTaskType[] AllGameTypes = new eTaskType[] {
+        eTaskType.AllGameRun, eTaskType.AllGameBoostRun, eTaskType.AllGameHitCar,
+        eTaskType.AllGameHitJingChe, eTaskType.AllGameHitByYunShi, eTaskType.AllGameHitLuZhang };
+
+    /// <summary>
+    /// PlayerPrefs keys of the running totals, named after their types. Saved games rely on them.
+    /// </summary>
+    private static readonly string[] AllGameKeys = new string[] {
+        "AllGameRun", "AllGameBoostRun", "AllGameHitCar",
+        "AllGameHitJingChe", "AllGameHitByYunShi", "AllGameHitLuZhang" };
+
+    /// <summary>
+    /// Distance types append the suffix string to their progress text and count types do not.
+    /// </summary>
+    private static readonly bool[] AllGameIsDistance = new bool[] { true, true, false, false, false, false };
+
+    /// <summary>
     /// Set when some slot holds that AllGame type. CreateTasks uses these flags to zero stale
     /// stored totals, and RefreshAllGameRun uses them to choose which totals to compute.
     /// </summary>
-    private bool isRecordAllGameRun,isRecordAllGameBoostRun,isRecordAllGameHitCar,isRecordAllGameHitJingChe,isRecordAllGameHitDaKaChe,isRecordAllGameHitTank,
-        isRecordAllGameHitByYunShi,isRecordAllGameHitLuZhang;
+    private bool[] isRecordAllGame = new bool[AllGameTypes.Length];
+
+    private bool isRecordAllGameHitDaKaChe,isRecordAllGameHitTank;
 
     /// <summary>
     /// Totals loaded from PlayerPrefs that exclude the current run. Checks add the run's counter to
     /// them but do not change them, so saving base plus current more than once in the same run does
     /// not count anything twice.
     /// </summary>
-    private int AllGameRun, AllGameHitCar, AllGameBoostRun, AllGameHitJingChe, AllGameHitByYunShi, AllGameHitLuZhang;
+    private int[] AllGameBases = new int[AllGameTypes.Length];
+
+    /// <summary>
+    /// Reused by RefreshAllGameRun for the totals of the current call.
+    /// </summary>
+    private int[] AllGameTotals = new int[AllGameTypes.Length];
 
     /// <summary>
     /// Holds -1 when the stored index has run past the end of AllTasks.
@@ -144,47 +170,13 @@
             {
                 // Column 4 is the task type. Each AllGame type loads its stored total and shows it
                 // as progress. Distance types append the suffix string and count types do not.
-                if (((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]) == (int)eTaskType.AllGameRun)
+                int allGameSlot = FindAllGameSlot((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]);
+                if (allGameSlot != -1)
                 {
-                    isRecordAllGameRun = true;
-
-                    AllGameRun = PlayerPrefs.GetInt("AllGameRun",0);
-                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, AllTaskInfo.AllGameRunCurStateStringPre + AllGameRun + AllTaskInfo.AllGameRunCurStateStringSub);
-                }
-                else if (((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]) == (int)eTaskType.AllGameBoostRun)
-                {
-                    isRecordAllGameBoostRun = true;
-
-                    AllGameBoostRun = PlayerPrefs.GetInt("AllGameBoostRun",0);
-                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, AllTaskInfo.AllGameRunCurStateStringPre + AllGameBoostRun + AllTaskInfo.AllGameRunCurStateStringSub);
-                }
-                else if (((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]) == (int)eTaskType.AllGameHitCar)
-                {
-                    isRecordAllGameHitCar = true;
-
-                    AllGameHitCar = PlayerPrefs.GetInt("AllGameHitCar",0);
-                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, AllTaskInfo.AllGameRunCurStateStringPre + AllGameHitCar);
-                }
-                else if (((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]) == (int)eTaskType.AllGameHitJingChe)
-                {
-                    isRecordAllGameHitJingChe = true;
-
-                    AllGameHitJingChe = PlayerPrefs.GetInt("AllGameHitJingChe",0);
-                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, AllTaskInfo.AllGameRunCurStateStringPre + AllGameHitJingChe);
-                }
-                else if (((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]) == (int)eTaskType.AllGameHitByYunShi)
-                {
-                    isRecordAllGameHitByYunShi = true;
-
-                    AllGameHitByYunShi = PlayerPrefs.GetInt("AllGameHitByYunShi", 0);
-                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, AllTaskInfo.AllGameRunCurStateStringPre + AllGameHitByYunShi);
-                }
-                else if (((int)AllTaskInfo.AllTasks[CurTaskIndexes[i], 4]) == (int)eTaskType.AllGameHitLuZhang)
-                {
-                    isRecordAllGameHitLuZhang = true;
-
-                    AllGameHitLuZhang = PlayerPrefs.GetInt("AllGameHitLuZhang", 0);
-                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, AllTaskInfo.AllGameRunCurStateStringPre + AllGameHitLuZhang);
+                    isRecordAllGame[allGameSlot] = true;
+
+                    AllGameBases[allGameSlot] = PlayerPrefs.GetInt(AllGameKeys[allGameSlot], 0);
+                    Tasks[i].SetUpTask(CurTaskIndexes[i], i, GetAllGameStateString(allGameSlot, AllGameBases[allGameSlot]));
                 }
                 else
                 {
@@ -195,34 +187,12 @@
 
         // A total whose type no slot holds is reset to 0, so a figure left over from an earlier
         // task cannot carry into a later one.
-        if (!isRecordAllGameRun && PlayerPrefs.GetInt("AllGameRun", 0) != 0)
-        {
-            PlayerPrefs.SetInt("AllGameRun", 0);
-        }
-
-        if (!isRecordAllGameBoostRun && PlayerPrefs.GetInt("AllGameBoostRun", 0) != 0)
-        {
-            PlayerPrefs.SetInt("AllGameBoostRun", 0);
-        }
-
-        if (!isRecordAllGameHitCar && PlayerPrefs.GetInt("AllGameHitCar", 0) != 0)
-        {
-            PlayerPrefs.SetInt("AllGameHitCar", 0);
-        }
-
-        if (!isRecordAllGameHitJingChe && PlayerPrefs.GetInt("AllGameHitJingChe", 0) != 0)
-        {
-            PlayerPrefs.SetInt("AllGameHitJingChe", 0);
-        }
-
-        if (!isRecordAllGameHitByYunShi && PlayerPrefs.GetInt("AllGameHitByYunShi", 0) != 0)
-        {
-            PlayerPrefs.SetInt("AllGameHitByYunShi", 0);
-        }
-
-        if (!isRecordAllGameHitLuZhang && PlayerPrefs.GetInt("AllGameHitLuZhang", 0) != 0)
-        {
-            PlayerPrefs.SetInt("AllGameHitLuZhang", 0);
+        for (int k = 0; k < AllGameTypes.Length; k++)
+        {
+            if (!isRecordAllGame[k] && PlayerPrefs.GetInt(AllGameKeys[k], 0) != 0)
+            {
+                PlayerPrefs.SetInt(AllGameKeys[k], 0);
+            }
         }
     }
 
@@ -246,7 +216,18 @@
         // CurrentRunDistance of 12.5 is tested as 125.
         int theTaskRequireCount = (int)AllTaskInfo.AllTasks[index, 5];
 
-        switch((int)AllTaskInfo.AllTasks[index,4])
+        int taskType = (int)AllTaskInfo.AllTasks[index, 4];
+
+        // AllGame types count only when isIncludeAllTypeTask is true, and compare the stored
+        // total plus this run's figure. They have no case in the switch below.
+        int allGameSlot = FindAllGameSlot(taskType);
+        if (allGameSlot != -1)
+        {
+            if (!isIncludeAllTypeTask) { return 0; }
+            if (GetAllGameTotal(allGameSlot) < theTaskRequireCount) { return 0; }
+        }
+
+        switch(taskType)
         {
             case (int)eTaskType.OneGameRun://本局里跑够几米
                 if (GlobalGameData.CurrentRunDistance*10 < theTaskRequireCount) { return 0; }
@@ -265,40 +246,6 @@
                 break;
             case (int)eTaskType.OneGameHitJingChe://撞到警车N辆
                 if (GlobalGameData.ThisTimeHitJingCheCount < theTaskRequireCount) { return 0; }
-                break;
-            // AllGame cases count only when isIncludeAllTypeTask is true, and compare the stored
-            // total plus this run's figure.
-            case (int)eTaskType.AllGameRun://累计跑够几米
-                if (!isIncludeAllTypeTask) { return 0; }
-                int totalRun = AllGameRun + (int)(GlobalGameData.CurrentRunDistance * 10);
-                if (totalRun < theTaskRequireCount) { return 0; }
-                break;
-            // Unlike OneGameBoostRun, this total adds ThisTimeBoostRunDistance rather than
-            // ThisTimeOneTimeBoostRunDistance.
-            case (int)eTaskType.AllGameBoostRun://累计起飞跑够几米
-                if (!isIncludeAllTypeTask) { return 0; }
-                int totalBoostRun = AllGameBoostRun + (int)(GlobalGameData.ThisTimeBoostRunDistance * 10);
-                if (totalBoostRun < theTaskRequireCount) { return 0; }
-                break;
-            case (int)eTaskType.AllGameHitCar://累计撞到N辆汽车
-                if (!isIncludeAllTypeTask) { return 0; }
-                int totalHitCar = AllGameHitCar + GlobalGameData.ThisTimeHitCarCount;
-                if (totalHitCar < theTaskRequireCount) { return 0; }
-                break;
-             case (int)eTaskType.AllGameHitByYunShi://累计被陨石撞到N次
-                if (!isIncludeAllTypeTask) { return 0; }
-                int totalHitByYunShi = AllGameHitByYunShi + GlobalGameData.ThisTimeHitByYunShiCount;
-                if (totalHitByYunShi < theTaskRequireCount) { return 0; }
-                break;
-            case (int)eTaskType.AllGameHitJingChe://累计撞到N辆警车
-                if (!isIncludeAllTypeTask) { return 0; }
-                int totalHitJingChe = AllGameHitJingChe + GlobalGameData.ThisTimeHitJingCheCount;
-                if (totalHitJingChe < theTaskRequireCount) { return 0; }
-                break;
-            case (int)eTaskType.AllGameHitLuZhang://累计撞到N个路障
-                if (!isIncludeAllTypeTask) { return 0; }
-                int totalHitLuZhang = AllGameHitLuZhang + GlobalGameData.ThisTimeHitLuZhangCount;
-                if (totalHitLuZhang < theTaskRequireCount) { return 0; }
                 break;
             case (int)eTaskType.NoHitRun://不撞上除了空车，路障，卡车以外的车跑够多少米
                 if (GlobalGameData.ThisTimeNoHitRunDistance*10 < theTaskRequireCount) { return 0; }
@@ -317,7 +264,7 @@
                 if ((int)GlobalGameData.CurrentCarType != theTaskRequireCount) { return 0; }
                 break;
             // Has no condition, so it is met whenever it is checked. The same applies to any type
-            // value with no case in this switch.
+            // value with no case in this switch, apart from the AllGame types tested above it.
             case (int)eTaskType.UpgradeCarFull://升级任意一辆车至满级
                 break;
             case (int)eTaskType.UseItemFuHuo://复活
@@ -366,47 +313,15 @@
             return;
         }
 
-        int totalRun = 0;
-        int totalHitCar = 0;
-        int totalBoostRun = 0;
-        int totalHitJingChe = 0;
-        int totalHitByYunShi = 0;
-        int totalHitLuZhang = 0;
-
-        if (isRecordAllGameRun)
-        {
-            totalRun = AllGameRun + (int)(GlobalGameData.CurrentRunDistance * 10);
-            if (isRecord) { PlayerPrefs.SetInt("AllGameRun", totalRun); }
-        }
-
-        if (isRecordAllGameHitCar)
-        {
-            totalHitCar = AllGameHitCar + GlobalGameData.ThisTimeHitCarCount;
-            if (isRecord) { PlayerPrefs.SetInt("AllGameHitCar", totalHitCar); }
-        }
-
-        if (isRecordAllGameBoostRun)
-        {
-            totalBoostRun = AllGameBoostRun + (int)(GlobalGameData.ThisTimeBoostRunDistance*10);
-            if (isRecord) { PlayerPrefs.SetInt("AllGameBoostRun",totalBoostRun); }
-        }
-
-        if (isRecordAllGameHitJingChe)
-        {
-            totalHitJingChe = AllGameHitJingChe + GlobalGameData.ThisTimeHitJingCheCount;
-            if (isRecord) { PlayerPrefs.SetInt("AllGameHitJingChe", totalHitJingChe); }
-        }
-
-        if (isRecordAllGameHitByYunShi)
-        {
-            totalHitByYunShi = AllGameHitByYunShi + GlobalGameData.ThisTimeHitByYunShiCount;
-            if (isRecord) { PlayerPrefs.SetInt("AllGameHitByYunShi", totalHitByYunShi); }
-        }
-
-        if (isRecordAllGameHitLuZhang)
-        {
-            totalHitLuZhang = AllGameHitLuZhang + GlobalGameData.ThisTimeHitLuZhangCount;
-            if (isRecord) { PlayerPrefs.SetInt("AllGameHitLuZhang", totalHitLuZhang); }
+        for (int k = 0; k < AllGameTypes.Length; k++)
+        {
+            AllGameTotals[k] = 0;
+
+            if (isRecordAllGame[k])
+            {
+                AllGameTotals[k] = GetAllGameTotal(k);
+                if (isRecord) { PlayerPrefs.SetInt(AllGameKeys[k], AllGameTotals[k]); }
+            }
         }
 
         // Updates the progress text of each non-empty row whose type has a branch below. Rows of
@@ -418,29 +333,12 @@
                 continue;
             }
 
-            if ((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4] == (int)eTaskType.AllGameRun)
-            {
-                Tasks[i].RefreshDesc2(AllTaskInfo.AllGameRunCurStateStringPre + totalRun + AllTaskInfo.AllGameRunCurStateStringSub);
-            }
-            else if ((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4] == (int)eTaskType.AllGameBoostRun)
-            {
-                Tasks[i].RefreshDesc2(AllTaskInfo.AllGameRunCurStateStringPre + totalBoostRun + AllTaskInfo.AllGameRunCurStateStringSub);
-            }
-            else if ((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4] == (int)eTaskType.AllGameHitCar)
-            {
-                Tasks[i].RefreshDesc2(AllTaskInfo.AllGameRunCurStateStringPre + totalHitCar);
-            }
-            else if ((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4] == (int)eTaskType.AllGameHitJingChe)
-            {
-                Tasks[i].RefreshDesc2(AllTaskInfo.AllGameRunCurStateStringPre + totalHitJingChe);
-            }
-            else if ((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4] == (int)eTaskType.AllGameHitByYunShi)
-            {
-                Tasks[i].RefreshDesc2(AllTaskInfo.AllGameRunCurStateStringPre + totalHitByYunShi);
-            }
-            else if ((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4] == (int)eTaskType.AllGameHitLuZhang)
-            {
-                Tasks[i].RefreshDesc2(AllTaskInfo.AllGameRunCurStateStringPre + totalHitLuZhang);
+            int allGameSlot = FindAllGameSlot((int)AllTaskInfo.AllTasks[Tasks[i].Index, 4]);
+
+            if (allGameSlot != -1)
+            {
+                // A type that is not being recorded shows 0.
+                Tasks[i].RefreshDesc2(GetAllGameStateString(allGameSlot, AllGameTotals[allGameSlot]));
             }
             
 
@@ -640,6 +538,69 @@
 
     
     /// <summary>
+    /// Returns the position of the given type in AllGameTypes, or -1 when it is not an AllGame type.
+    /// </summary>
+    int FindAllGameSlot(int taskType)
+    {
+        for (int k = 0; k < AllGameTypes.Length; k++)
+        {
+            if ((int)AllGameTypes[k] == taskType)
+            {
+                return k;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// This run's figure for an AllGame type. Distances are multiplied by 10 as in CheckSingleTask.
+    /// Unlike OneGameBoostRun, the boost total adds ThisTimeBoostRunDistance rather than
+    /// ThisTimeOneTimeBoostRunDistance.
+    /// </summary>
+    int GetAllGameRunFigure(int allGameSlot)
+    {
+        switch (AllGameTypes[allGameSlot])
+        {
+            case eTaskType.AllGameRun://累计跑够几米
+                return (int)(GlobalGameData.CurrentRunDistance * 10);
+            case eTaskType.AllGameBoostRun://累计起飞跑够几米
+                return (int)(GlobalGameData.ThisTimeBoostRunDistance * 10);
+            case eTaskType.AllGameHitCar://累计撞到N辆汽车
+                return GlobalGameData.ThisTimeHitCarCount;
+            case eTaskType.AllGameHitJingChe://累计撞到N辆警车
+                return GlobalGameData.ThisTimeHitJingCheCount;
+            case eTaskType.AllGameHitByYunShi://累计被陨石撞到N次
+                return GlobalGameData.ThisTimeHitByYunShiCount;
+            case eTaskType.AllGameHitLuZhang://累计撞到N个路障
+                return GlobalGameData.ThisTimeHitLuZhangCount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The stored total plus this run's figure. The stored base itself is not changed.
+    /// </summary>
+    int GetAllGameTotal(int allGameSlot)
+    {
+        return AllGameBases[allGameSlot] + GetAllGameRunFigure(allGameSlot);
+    }
+
+    /// <summary>
+    /// Progress text for an AllGame row. Distance types append the suffix string.
+    /// </summary>
+    string GetAllGameStateString(int allGameSlot, int total)
+    {
+        if (AllGameIsDistance[allGameSlot])
+        {
+            return AllTaskInfo.AllGameRunCurStateStringPre + total + AllTaskInfo.AllGameRunCurStateStringSub;
+        }
+
+        return AllTaskInfo.AllGameRunCurStateStringPre + total;
+    }
+
+    /// <summary>
     /// Finds the smallest index of 3 or more that is greater than all three current indexes. A -1
     /// slot never blocks it. Example: slots 4, 7 and -1 give 8. The finished slot's index is still
     /// in CurTaskIndexes at this point, so the result always lies past it.
@@ -742,47 +703,12 @@
         {
             // A new AllGame task starts its total at zero and turns recording on, so it counts
             // only progress made from now on.
-            if ((int)AllTaskInfo.AllTasks[taskIndex, 4] == (int)eTaskType.AllGameRun)
-            {
-                PlayerPrefs.SetInt("AllGameRun", 0);
-                AllGameRun = 0;
-                isRecordAllGameRun = true;
-            }
-            else if ((int)AllTaskInfo.AllTasks[taskIndex, 4] == (int)eTaskType.AllGameBoostRun)
-            {
-                PlayerPrefs.SetInt("AllGameBoostRun", 0);
-                AllGameBoostRun = 0;
-                isRecordAllGameBoostRun = true;
-            }
-            else if ((int)AllTaskInfo.AllTasks[taskIndex, 4] == (int)eTaskType.AllGameHitCar)
-            {
-                
-                PlayerPrefs.SetInt("AllGameHitCar", 0);
-                AllGameHitCar = 0;
-                isRecordAllGameHitCar = true;
-            }
-
-            else if ((int)AllTaskInfo.AllTasks[taskIndex, 4] == (int)eTaskType.AllGameHitByYunShi)
-            {
-                PlayerPrefs.SetInt("AllGameHitByYunShi", 0);
-                AllGameHitByYunShi = 0;
-                isRecordAllGameHitByYunShi = true;
-            }
-            else if ((int)AllTaskInfo.AllTasks[taskIndex, 4] == (int)eTaskType.AllGameHitJingChe)
-            {
-                PlayerPrefs.SetInt("AllGameHitJingChe", 0);
-                AllGameHitJingChe = 0;
-                isRecordAllGameHitJingChe = true;
-            }
-            else if ((int)AllTaskInfo.AllTasks[taskIndex, 4] == (int)eTaskType.AllGameHitLuZhang)
-            {
-                PlayerPrefs.SetInt("AllGameHitLuZhang", 0);
-                AllGameHitLuZhang = 0;
-                isRecordAllGameHitLuZhang = true;
-            }
-
-            else
-            {
+            int allGameSlot = FindAllGameSlot((int)AllTaskInfo.AllTasks[taskIndex, 4]);
+            if (allGameSlot != -1)
+            {
+                PlayerPrefs.SetInt(AllGameKeys[allGameSlot], 0);
+                AllGameBases[allGameSlot] = 0;
+                isRecordAllGame[allGameSlot] = true;
             }
 
             Tasks[posIndex].SetUpTask(taskIndex, posIndex,string.Empty);
